The special payment types of a payment type are evaluated in a fixed order, but whoever edits a payment type cannot change that order: a new special type always goes last and stays there. Removing one also leaves a hole in the numbering, so the next one added can share a position with an existing one. We want to move a special type one place earlier or later, and be told when it is already at the end. Listings should follow the current order, and adding or removing should keep positions gapless. Moving a foreign item should be refused.

The evaluation order of special payment types lives in PoradiVyhodnoceni. TypPlatbyCombo sorts the source's special types by it once, in the constructor, when they are handed to AddSlaveObjectList. After that the combo touches the number in only one place, AddSpecialniTypDopravy, which gives the new item the current count plus one. Nothing on the combo lets a caller say that an item should be evaluated sooner or later.

A caller could of course write PoradiVyhodnoceni on the items directly, but that works badly today. Kids_TypyPlatbySpecialni returns SlaveObjects as the list holds them, so a changed number would not alter the order in which the items come back from this combo. The caller would also have to know the numbering rule and keep the neighbours consistent. That rule already belongs to the add method, so the combo is the right home for moving as well.

The numbering has a second weakness that moving would expose at once. RemoveSpecialniTypDopravy only calls RemoveSlave and leaves the other numbers alone. Take A, B and C at 1, 2 and 3. Removing A leaves B at 2 and C at 3. Adding D then computes a count of two plus one, so D also gets 3 and ties with C. With a tie, the stored numbers no longer say which of the two is evaluated first.

My approach is to treat the sorted sequence as the truth and the numbers as something derived from it. A small private helper, SetPoradiVyhodnoceni, takes an array in the wanted order and writes 1, 2, 3 and so on. Adding, removing and moving all go through it, so there is one rule rather than three. For the example above, removing A gives B 1 and C 2, and D then gets 3 with no tie.

The obvious alternative for a move is to swap the two numbers of the neighbours. That breaks down on exactly the data the present code can produce: if C and D both hold 3, swapping them changes nothing and the move silently fails. Swapping the places in the array and renumbering the whole array works whatever the numbers were before. With A, B and C at 1, 2 and 3, moving C earlier gives A 1, C 2 and B 3.

For the listing, I sort SlaveObjects by PoradiVyhodnoceni in Kids_TypyPlatbySpecialni, and SpecialniTypyPlatby follows because it reads that property. I use OrderBy from System.Linq since it is a stable sort: items with equal numbers keep the order the list holds them in, so old ties do not jump around between calls. ToArray also yields a fresh array, which means the move can rearrange its copy without disturbing the list inside the manager.

Sorting the listing has a consequence for adding. Suppose stored items sit at 1, 3 and 5. Today a new one gets 4, and with a sorted listing it would show up before the item at 5, although it is meant to be last. So AddSpecialniTypDopravy first closes the numbering to 1, 2 and 3 and then assigns 4. The new item receives the same number as today, and now that number really is the last one. Using the highest number plus one would also place it last, but it would keep the holes and change the value that callers get now.

I do not renumber in the constructor. Merely opening a payment type should not change its special types, and the order is already right there because the source's items are sorted on the way in. Holes in stored data are closed the first time somebody adds, removes or actually moves an item. For the same reason the helper writes PoradiVyhodnoceni only where the value differs, so items that already hold the right number are not assigned needlessly.

The public surface is two methods, MoveSpecialniTypDopravyUp and MoveSpecialniTypDopravyDown, named after the existing add and remove pair. They return a bool. False means the item is already first or last, and in that case nothing is changed, not even the numbering. That is an ordinary situation for someone pressing an arrow button, so an exception would be wrong. An item that does not belong to this payment type is a programming mistake, and it gets an ArgumentException.

I look the item up by reference rather than with Equals. Entities may compare by ID, and two freshly added special types that are not saved yet could then look the same. Reference lookup requires the caller to pass an instance taken from this combo's own listing, or the one it added. That relies on SlaveObjects returning the same instances from call to call, which is probably so but still has to be checked in the combo list.

Two more points depend on the manager. UpdateSmart has to save changed numbers on items that were in the list from the start, not only on new ones; that is probably already so, since editing a special type would need it too. It is also worth checking whether the list copies the source's items or keeps the same instances, because in the latter case a move in a clone would renumber the source's items as well. Any other edit made to a special type through a clone would behave the same way, so I do not work around it here.

A test should start with three items at 1, 2 and 3 and check that moving the last one earlier returns true and lists them as first, third, second, numbered 1 to 3. It should check that moving the first one earlier returns false and leaves every number alone, and that a foreign item throws. Removing the first and adding another should give 1, 2 and 3 with the new one last. A set stored at 1, 3 and 5 should become 1 to 4 after adding, and one with a tie should still respond to a move.

@@ -5,7 +5,8 @@
  * flag and hands both to a ComboManager or ComboManagerLang. Language-aware combos pass a delegate
  * that reads the source's language specs, and afterwards expose the manager's own list. Clone and
  * Duplicate build a new combo over the current one and differ only in that flag. Static helpers at
- * the end map enum values to column names and Czech labels.
+ * the end map enum values to column names and Czech labels. The payment type combo also lists its
+ * special payment types in evaluation order and lets callers move them within it.
  */
 using System;
 using System.Diagnostics;
@@ -390,7 +391,8 @@
 
     /// <summary>
     /// Payment type combo whose manager also owns a list of special payment types kept as slaves of
-    /// this master.
+    /// this master. The special types are evaluated by PoradiVyhodnoceni; adding, removing and moving
+    /// them through this combo keeps those positions numbered from 1 without gaps.
     /// </summary>
     public class TypPlatbyCombo : TypPlatby,
         IComboWithSlaveList<TypPlatbyCombo, TypPlatby>,
@@ -403,11 +405,12 @@
         private ComboList_1N<TypPlatby, TypPlatbySpecialni> ListTypyPlatbySpecialni { get; }
 
         /// <summary>
-        /// Reads from the combo list, so special types added or removed through this combo appear
-        /// here.
+        /// Reads from the combo list, so special types added, removed or moved through this combo
+        /// appear here. The result is a new array sorted by PoradiVyhodnoceni; items with the same
+        /// position keep their order from the list.
         /// </summary>
         public override TypPlatbySpecialni[] Kids_TypyPlatbySpecialni
-        { get => this.ListTypyPlatbySpecialni.SlaveObjects; }
+        { get => this.ListTypyPlatbySpecialni.SlaveObjects.OrderBy(a => a.PoradiVyhodnoceni).ToArray(); }
 
         public TypPlatbySpecialni[] SpecialniTypyPlatby { get => this.Kids_TypyPlatbySpecialni; }
 
@@ -434,6 +437,19 @@
         }
 
         /// <summary>
+        /// Numbers the items from 1 in the order of the array. Items that already have the right
+        /// position are not written to.
+        /// </summary>
+        private static void SetPoradiVyhodnoceni(TypPlatbySpecialni[] arrSpecialni)
+        {
+            for (int i = 0; i < arrSpecialni.Length; i++)
+            {
+                if (arrSpecialni[i].PoradiVyhodnoceni != i + 1)
+                    arrSpecialni[i].PoradiVyhodnoceni = i + 1;
+            }
+        }
+
+        /// <summary>
         /// Clone, CloneMe and the explicit IHasClone Clone all build the same non-duplicating copy.
         /// </summary>
         public override TypPlatby Clone()
@@ -452,18 +468,60 @@
         }
 
         /// <summary>
-        /// The new item's PoradiVyhodnoceni is set from the current count before it is added; with
-        /// three special types already listed it gets 4, placing it last.
+        /// Gaps in the current positions are closed first, then the new item's PoradiVyhodnoceni is
+        /// set from the current count before it is added; with three special types already listed
+        /// it gets 4, placing it last.
         /// </summary>
         public void AddSpecialniTypDopravy(TypPlatbySpecialni typPlatbySpecialni)
         {
-            typPlatbySpecialni.PoradiVyhodnoceni = this.ListTypyPlatbySpecialni.SlaveObjects.Length + 1;
+            TypPlatbySpecialni[] arrSpecialni = this.Kids_TypyPlatbySpecialni;
+            SetPoradiVyhodnoceni(arrSpecialni);
+            typPlatbySpecialni.PoradiVyhodnoceni = arrSpecialni.Length + 1;
             this.ListTypyPlatbySpecialni.AddSlave(typPlatbySpecialni);
         }
 
+        /// <summary>
+        /// The remaining items are renumbered, so the removed position leaves no gap.
+        /// </summary>
         public void RemoveSpecialniTypDopravy(TypPlatbySpecialni typPlatbySpecialni)
         {
             this.ListTypyPlatbySpecialni.RemoveSlave(typPlatbySpecialni);
+            SetPoradiVyhodnoceni(this.Kids_TypyPlatbySpecialni);
+        }
+
+        /// <summary>
+        /// Moves the item one place earlier in the evaluation order. Returns false and changes
+        /// nothing when it is already first.
+        /// </summary>
+        public bool MoveSpecialniTypDopravyUp(TypPlatbySpecialni typPlatbySpecialni)
+        => this.MoveSpecialniTypDopravy(typPlatbySpecialni, -1);
+
+        /// <summary>
+        /// Moves the item one place later in the evaluation order. Returns false and changes
+        /// nothing when it is already last.
+        /// </summary>
+        public bool MoveSpecialniTypDopravyDown(TypPlatbySpecialni typPlatbySpecialni)
+        => this.MoveSpecialniTypDopravy(typPlatbySpecialni, 1);
+
+        /// <summary>
+        /// The item is looked up by reference, because unsaved items need not differ in their ID.
+        /// The whole order is renumbered, so a move works even when stored positions repeat.
+        /// </summary>
+        private bool MoveSpecialniTypDopravy(TypPlatbySpecialni typPlatbySpecialni, int iPosun)
+        {
+            TypPlatbySpecialni[] arrSpecialni = this.Kids_TypyPlatbySpecialni;
+            int iPuvodni = Array.FindIndex(arrSpecialni, a => ReferenceEquals(a, typPlatbySpecialni));
+            if (iPuvodni < 0)
+                throw new ArgumentException("Speciální typ platby nepatří k tomuto typu platby.", nameof(typPlatbySpecialni));
+
+            int iNovy = iPuvodni + iPosun;
+            if (iNovy < 0 || iNovy >= arrSpecialni.Length)
+                return false;
+
+            arrSpecialni[iPuvodni] = arrSpecialni[iNovy];
+            arrSpecialni[iNovy] = typPlatbySpecialni;
+            SetPoradiVyhodnoceni(arrSpecialni);
+            return true;
         }
     }
 
